The native bindings come in x86 and x64 pairs per firmware version, and the caller has to pick the class that matches the process bitness. Nothing stops the wrong pick. A 32-bit process that calls an x64 class, or the other way round, only finds out when the loader fails. The result is a bare BadImageFormatException, or a DllNotFoundException if the wrong-bitness file is not deployed. Neither names the class or says which one to use. A wrong-bitness class should be refused before any file is loaded, with a message that names the class and the correct counterpart.

Each nested class in NativeMethods binds exactly one DLL through constant DllImport strings. The x86 and x64 twins of one version have identical signatures, so the compiler accepts a call through either one in any process. The only point where bitness matters is the first call. The runtime then tries to load the file named in the attribute, and what happens next depends on what is on disk.

If the wrong-bitness file is present, the loader rejects it and the call throws BadImageFormatException. That exception says the image format is wrong, but not which class the caller went through or which class would have worked. If the file is absent, which is likely on a machine set up for only one bitness, the call throws DllNotFoundException. That points at deployment, when the real mistake is the choice of class. The comments on RENVOTIX_210_32.ReglerKaltstart and RENVOTIX_210_64.RangeVorrangRegelkreisBestimmen describe this behaviour openly and leave the caller to get it right.

The file already encodes the needed information: every class name ends in _32 or _64, and that suffix matches the x86 or x64 in its DLL name. The process bitness is fixed for the life of the process. So the right place for the check is the type itself, where it can run once per class and fire before the DLL is touched.

An explicit static constructor does exactly that. The C# rules run it before any static member of the class is first used, and the extern methods are static members. So the check runs before the marshalling stub for the first call ever resolves the DLL. I add one static constructor to each of the ten classes. Each one calls a single private helper on the outer NativeMethods class with the class's own type and a flag that says whether the class is the x64 one. Nested classes may call private members of their enclosing class, so the helper does not need to be more visible than that.

I considered two other designs. One is wrapping every extern in a managed method that checks bitness. That would mean renaming eighty declarations and adding EntryPoint to each. It would also double the surface and add a check to every call, all for a fact that never changes. The other is a public selector that callers must remember to use. That leaves the direct calls unguarded, and those calls are the whole API today. The static constructor guards every existing call path without any caller changing a line.

The helper compares System.IntPtr.Size == 8 with the flag and returns when they agree. Otherwise it throws System.BadImageFormatException. The message names the offending class, the DLL bitness it binds, the process bitness, and the counterpart class. It builds the counterpart name by cutting the last two characters off the class name and appending 32 or 64. I use IntPtr.Size rather than Environment.Is64BitProcess because it gives the same answer on every framework version. I qualify the System types in full, because the file does not import System and the using block is far from the places I touch.

The behaviour change a caller would notice is the exception type. A static constructor that throws is wrapped by the runtime in TypeInitializationException. The class then stays unusable, and every later call throws the same wrapper. For a bitness mismatch that is the right outcome, since the condition cannot go away. Still, code that catches BadImageFormatException around a call to decide on a fallback must now catch TypeInitializationException and look at InnerException. That is why the inner exception keeps the BadImageFormatException type the loader would have used. I know of no caller of these classes in the program, so no call site needs adapting.

Take a 32-bit process calling RENVOTIX_230_64.FBAendern(ref regler, 1, 2). Today the runtime tries to load the x64 file for 230. With the file present it throws BadImageFormatException; with the file absent it throws DllNotFoundException. With the check, IntPtr.Size is 4, so prozess64Bit is false and fuer64Bit is true. The call then fails before any load, with TypeInitializationException wrapping a BadImageFormatException that reads "RENVOTIX_230_64 binds the x64 DLL, but the process runs as 32-bit. Use RENVOTIX_230_32 instead."

Now take a 64-bit process calling RENVOTIX_230_64.FBAendern with the same arguments. IntPtr.Size is 8, the flag is true, the helper returns, and the call goes on to load the DLL and marshal the arguments as before. The matching case costs one comparison per class for the life of the process and nothing per call.

Two comments become false and need rewriting. The doc on RENVOTIX_210_32.ReglerKaltstart says an x86 file in a 64-bit process raises BadImageFormatException. The doc on RENVOTIX_210_64.RangeVorrangRegelkreisBestimmen says loading the x64 file in a 32-bit process fails with BadImageFormatException on the first call. Both must now say that the static constructor refuses the class before the file is loaded, and that the first call throws TypeInitializationException with a BadImageFormatException inside. The claim that no DLL is opened when the class is first referenced stays true, because the constructor loads nothing. The remark in RENVOTIX_220_64 that only one twin is callable at run time also stays true.

For placement, the x86 constructors go at the top of their classes and the x64 ones at the bottom. That way each version boundary holds the previous x64 constructor next to the following x86 one. The helper sits at the top of NativeMethods, with a summary explaining the wrapping, so the next person adding a version sees that a new class needs its own constructor too.

A test should run in a 32-bit host. It should touch an _64 class and assert a TypeInitializationException whose InnerException is a BadImageFormatException naming the matching _32 class. The reverse case belongs in a 64-bit host. In both hosts the matching class should get past the check. Without the DLL deployed, that shows up as DllNotFoundException rather than TypeInitializationException, which proves the constructor let it through.

@@ -26,18 +26,46 @@
     internal static class NativeMethods
     {
         /// <summary>
+        /// Rejects a nested class whose DLL does not match the bitness of the running process.
+        /// Every nested class calls this from its static constructor, which runs before the first
+        /// call into the class and so before the runtime tries to load the file. The runtime
+        /// wraps the exception in a TypeInitializationException, and every later use of the same
+        /// class fails the same way.
+        /// </summary>
+        private static void BitbreitePruefen(System.Type klasse, bool fuer64Bit)
+        {
+            bool prozess64Bit = System.IntPtr.Size == 8;
+            if (prozess64Bit == fuer64Bit)
+            {
+                return;
+            }
+
+            string gegenstueck = klasse.Name.Substring(0, klasse.Name.Length - 2) + (fuer64Bit ? "32" : "64");
+            throw new System.BadImageFormatException(string.Format(
+                "{0} binds the {1} DLL, but the process runs as {2}-bit. Use {3} instead.",
+                klasse.Name, fuer64Bit ? "x64" : "x86", prozess64Bit ? "64" : "32", gegenstueck));
+        }
+
+        /// <summary>
         /// The entry points for firmware version 210, bound to the x86 DLL. Their parameters use
         /// the Reglerabbild type from RENVOTIXAnbindung_210, so the compiler rejects an image of another
         /// version here.
         /// </summary>
         internal class RENVOTIX_210_32
         {
+            static RENVOTIX_210_32()
+            {
+                BitbreitePruefen(typeof(RENVOTIX_210_32), false);
+            }
+
             /// <summary>
             /// No DLL is opened when this class is first referenced: the runtime loads the file on
             /// the first call to one of its methods. A missing file raises DllNotFoundException and
-            /// a missing export raises EntryPointNotFoundException. An x86 file in a 64-bit process
-            /// raises BadImageFormatException. Each of these surfaces at the call site, not at
-            /// startup. No EntryPoint is given, so the export name is derived from the method name.
+            /// a missing export raises EntryPointNotFoundException. In a 64-bit process the static
+            /// constructor rejects this class before the x86 file is touched, so the first call
+            /// raises TypeInitializationException with a BadImageFormatException inside. Each of
+            /// these surfaces at the call site, not at startup. No EntryPoint is given, so the
+            /// export name is derived from the method name.
             /// </summary>
             [DllImport(@".\TV4_RENVOTIX_5573-3G_x86_210.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
             public static extern void ReglerKaltstart([MarshalAs(UnmanagedType.Struct)] ref RENVOTIXAnbindung_210.RENVOTIXAnbindung.Reglerabbild Regler);
@@ -124,8 +152,9 @@
             [DllImport(@".\TV4_RENVOTIX_5573-3G_x64_210.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
             public static extern void GetVerriegelungen(ref RENVOTIXAnbindung_210.RENVOTIXAnbindung.Reglerabbild pstRegler);
             /// <summary>
-            /// Loading this x64 file in a 32-bit process fails with BadImageFormatException on the
-            /// first call. A 32-bit process therefore has to go through RENVOTIX_210_32 instead.
+            /// In a 32-bit process the static constructor rejects this class before the x64 file is
+            /// loaded, so the first call fails with TypeInitializationException wrapping a
+            /// BadImageFormatException. A 32-bit process therefore has to go through RENVOTIX_210_32 instead.
             /// </summary>
             [DllImport(@".\TV4_RENVOTIX_5573-3G_x64_210.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
             public static extern void RangeVorrangRegelkreisBestimmen(ref RENVOTIXAnbindung_210.RENVOTIXAnbindung.Reglerabbild pstRegler, ref int nRegelkreise);
@@ -133,6 +162,11 @@
             public static extern void RangeFerienKreisBestimmen(ref RENVOTIXAnbindung_210.RENVOTIXAnbindung.Reglerabbild pstRegler, ref int nRegelkreise);
             [DllImport(@".\TV4_RENVOTIX_5573-3G_x64_210.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
             public static extern void Versionskonvertierung([MarshalAs(UnmanagedType.Struct)] ref RENVOTIXAnbindung_210.RENVOTIXAnbindung.Reglerabbild Regler);
+
+            static RENVOTIX_210_64()
+            {
+                BitbreitePruefen(typeof(RENVOTIX_210_64), true);
+            }
         }
 
         /// <summary>
@@ -141,6 +175,11 @@
         /// </summary>
         internal class RENVOTIX_220_32 
         {
+            static RENVOTIX_220_32()
+            {
+                BitbreitePruefen(typeof(RENVOTIX_220_32), false);
+            }
+
             /// <summary>
             /// These bindings match RENVOTIX_210_32 one to one; only the file name and the
             /// namespace of the image type change. Adding a version means changing both of these
@@ -199,6 +238,11 @@
             /// </summary>
             [DllImport(@".\TV4_RENVOTIX_5573-3G_x64_220.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
             public static extern void Versionskonvertierung([MarshalAs(UnmanagedType.Struct)] ref RENVOTIXAnbindung_220.RENVOTIXAnbindung.Reglerabbild Regler);
+
+            static RENVOTIX_220_64()
+            {
+                BitbreitePruefen(typeof(RENVOTIX_220_64), true);
+            }
         }
 
         /// <summary>
@@ -206,6 +250,11 @@
         /// </summary>
         internal class RENVOTIX_230_32
         {
+            static RENVOTIX_230_32()
+            {
+                BitbreitePruefen(typeof(RENVOTIX_230_32), false);
+            }
+
             /// <summary>
             /// Nothing in these declarations serializes calls. Two threads calling into the same
             /// file at once run the native code concurrently, unless the caller adds its own
@@ -269,6 +318,11 @@
             public static extern void RangeFerienKreisBestimmen(ref RENVOTIXAnbindung_230.RENVOTIXAnbindung.Reglerabbild pstRegler, ref int nRegelkreise);
             [DllImport(@".\TV4_RENVOTIX_5573-3G_x64_230.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
             public static extern void Versionskonvertierung([MarshalAs(UnmanagedType.Struct)] ref RENVOTIXAnbindung_230.RENVOTIXAnbindung.Reglerabbild Regler);
+
+            static RENVOTIX_230_64()
+            {
+                BitbreitePruefen(typeof(RENVOTIX_230_64), true);
+            }
         }
 
         /// <summary>
@@ -276,6 +330,11 @@
         /// </summary>
         internal class RENVOTIX_240_32
         {
+            static RENVOTIX_240_32()
+            {
+                BitbreitePruefen(typeof(RENVOTIX_240_32), false);
+            }
+
             /// <summary>
             /// Once loaded, this file stays loaded for the life of the process, since nothing here
             /// unloads it. Any state the native code keeps between calls persists across all calls
@@ -333,6 +392,11 @@
             public static extern void RangeFerienKreisBestimmen(ref RENVOTIXAnbindung_240.RENVOTIXAnbindung.Reglerabbild pstRegler, ref int nRegelkreise);
             [DllImport(@".\TV4_RENVOTIX_5573-3G_x64_240.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
             public static extern void Versionskonvertierung([MarshalAs(UnmanagedType.Struct)] ref RENVOTIXAnbindung_240.RENVOTIXAnbindung.Reglerabbild Regler);
+
+            static RENVOTIX_240_64()
+            {
+                BitbreitePruefen(typeof(RENVOTIX_240_64), true);
+            }
         }
 
         /// <summary>
@@ -340,6 +404,11 @@
         /// </summary>
         internal class RENVOTIX_250_32
         {
+            static RENVOTIX_250_32()
+            {
+                BitbreitePruefen(typeof(RENVOTIX_250_32), false);
+            }
+
             /// <summary>
             /// The pattern of the earlier versions is repeated unchanged for 250. Each of the eight
             /// declarations here binds to the x86 file and takes the RENVOTIXAnbindung_250 image
@@ -400,6 +469,11 @@
             /// </summary>
             [DllImport(@".\TV4_RENVOTIX_5573-3G_x64_250.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
             public static extern void Versionskonvertierung([MarshalAs(UnmanagedType.Struct)] ref RENVOTIXAnbindung_250.RENVOTIXAnbindung.Reglerabbild Regler);
+
+            static RENVOTIX_250_64()
+            {
+                BitbreitePruefen(typeof(RENVOTIX_250_64), true);
+            }
         }
     }
 }
